The total playing time logged when a flow finishes is wrong if the flow was paused along the way. Resuming starts the measurement over, so the figure covers only the stretch after the last resume, and everything played before the pause is lost. The logged total should be the time the flow actually spent playing from its first unit to its end, with all played stretches counted and the pauses left out. A flow that is never paused should log what it does today, and each new flow should begin from zero. People rely on this figure to judge a motion's length.

The total is measured by a pair of methods. _StartTimeChecker starts windowsTimer on Windows or stores Time.time in osxTimer on macOS, and _StopTimeChecker takes the difference and logs it with three decimals. That is sound as long as the start happens once per flow. It doesn't: _PlayFlow3D serves both a fresh start and a resume, and its own comment says that when a page is already playing the relay is skipped and only the handlers and the timer run. So on resume the start mark is simply overwritten.

Take a flow that plays for 4 seconds, is paused for 10, and then plays for 6 more until it ends. On macOS osxTimer first holds the time of the initial start, then the time of the resume, and the final subtraction gives 6.000. The 4 seconds before the pause are gone. With two pauses splitting the play into 3, 2 and 5 seconds, the log says 5.000 where 10.000 is right. On Windows the same happens through windowsTimer, because Start is called again on the same object and Duration then presumably spans only from the latest Start to Stop.

The tempting small fix is to skip _StartTimeChecker on a resume. That keeps the first mark, but then the pause itself is counted: the first example would log 20.000 instead of 10.000. While paused the cursor is frozen, so those 10 seconds are not playing time. Moving osxTimer forward by the length of the pause would work for macOS, but windowsTimer offers me only Start, Stop and Duration here, so the two platforms would need different schemes.

Accumulating works for both. I keep a running sum, _flowPlayTime, and a flag, _isTimerRunning, that says whether a stretch is being measured. Pausing closes the current stretch and adds it to the sum; resuming opens a new one; the end closes the last stretch and logs the sum. In the first example the sum goes to 4 at the pause, stays there for the 10 idle seconds, and reaches 10 at the end, so 10.000 is logged. The second example adds 3, 2 and 5 and also gives 10.000. A flow that runs 10 seconds without a pause adds one stretch to zero and logs 10.000, as it does now.

The flag is more than tidiness. When a flow ends, the play toggle is probably unchecked by the stop handler, and that may well run the pause path just before _StopTimeChecker is reached. Without a guard the last stretch would be added twice, 16 instead of 10 in the first example. With _isTimerRunning, the first of the two calls closes the stretch and the second finds nothing to close. It doesn't matter which comes first or whether the pause path runs at all. The same guard in _StartTimeChecker means a second start during a running stretch leaves the mark where it is.

The sum has to be cleared for every new flow, and _PlayFlow3D already makes the distinction I need: _IsPlaying is false on a fresh start and still true on a resume. So the reset belongs in the branch that calls _FlowProcessRelay. I put it ahead of the relay rather than after it, because the relay can probably run a very short page to its end before it returns. In that case _StopTimeChecker would log first, and it should see a cleared sum and not what the last flow left behind.

The reset also clears the flag. A flow that is stopped early may never reach _StopTimeChecker, and if its stretch is still open at that point, the next flow must not inherit it. Clearing both fields before the relay covers that without touching the stop or exit paths, which I leave as they are: they don't need to log anything new for this to be right.

Logging itself becomes simpler. The Windows and macOS branches print the same three messages and differ only in how they obtain the number, and that difference moves to the place where a stretch is closed. I can then share one set of messages, worded exactly as before, behind a check for either platform, so that other platforms still log nothing. The local called nanoseconds goes away too, which is welcome since its value is printed with an (s) suffix.

No public member changes. The main screen flips the flow toggle through IsPressedPlayFlowButton to pause and resume, and that keeps working the same; the only thing anyone notices is the number in the log after a paused flow.

A test should play a short flow, uncheck the toggle midway, wait noticeably longer than the flow lasts, check it again and let it finish, then compare the logged total with that of an uninterrupted run, within a frame or so of tolerance. A second run of the same flow right afterwards should log the same figure again, which pins the reset, and pausing twice in one run should still give the full length.

@@ -85,13 +85,20 @@
 	public System.Action onPlayNextFlowUnit;
 	
 	/// <summary>
-	/// Measure total flow time from _StartTimeChecker to _StopTimeChecker: windowsTimer on Windows,
-	/// osxTimer holding Time.time on macOS.
+	/// Measure one uninterrupted stretch of flow play: windowsTimer on Windows, osxTimer holding
+	/// Time.time on macOS.
 	/// </summary>
 	DateTime _expectedStartTime;
 	double _startTime;
 	HiPerfTimer windowsTimer;
 	float osxTimer;
+	
+	/// <summary>
+	/// Sum in seconds of the finished stretches of the current flow, without its pauses;
+	/// _isTimerRunning is true while a further stretch is being measured.
+	/// </summary>
+	double _flowPlayTime;
+	bool _isTimerRunning;
 	
 	/// <summary>
 	/// Frame of the last step of the running page, or -1 for a page with no steps.
@@ -141,14 +148,18 @@
 	
 	/// <summary>
 	/// If a page is already playing, as on resume after a pause, the relay is skipped and only the
-	/// handlers and timer run; if the relay started nothing (toggle unchecked), it returns quietly.
+	/// handlers run and the timer goes on from the time measured so far; if the relay started
+	/// nothing (toggle unchecked), it returns quietly.
 	/// </summary>
 	void _PlayFlow3D(Motion2.Flow flow) {
 		_stop = false;
 		_exit = false;
 
-		if (!_IsPlaying)
+		if (!_IsPlaying) {
+			// Reset before the relay, since a very short flow may end inside it.
+			_ResetTimeChecker();
 			_FlowProcessRelay(flow, 0, Time.timeSinceLevelLoad);
+		}
 		if (!_IsPlaying)
 			return;
 
@@ -170,6 +181,9 @@
 
 		_PausePage3D();
 
+		
+		// The pause is not playing time, so it is kept out of the logged total.
+		_PauseTimeChecker();
 		
 		if (onPauseFlow != null) {
 			onPauseFlow();
@@ -649,7 +663,31 @@
 		}
 	}
 	
+	void _ResetTimeChecker() {
+		_isTimerRunning = false;
+		_flowPlayTime = 0;
+	}
+	/// <summary>
+	/// Adds the running stretch to _flowPlayTime; does nothing if no stretch is running, so a
+	/// stretch is never counted twice.
+	/// </summary>
+	void _PauseTimeChecker() {
+		if (!_isTimerRunning) {
+			return;
+		}
+		_isTimerRunning = false;
+		if (PlatformPluginsManager.IsWindows) {
+			windowsTimer.Stop();
+			_flowPlayTime += windowsTimer.Duration;
+		} else if (PlatformPluginsManager.IsOSX) {
+			_flowPlayTime += Time.time - osxTimer;
+		}
+	}
 	void _StartTimeChecker() {
+		if (_isTimerRunning) {
+			return;
+		}
+		_isTimerRunning = true;
 		if (PlatformPluginsManager.IsWindows) {
 			windowsTimer.Start();
 		} else if (PlatformPluginsManager.IsOSX) {
@@ -657,21 +695,15 @@
 		}
 	}
 	/// <summary>
-	/// Logs the time measured since _StartTimeChecker with three decimals; on other platforms
-	/// nothing is logged.
+	/// Logs the playing time of the whole flow, without its pauses, with three decimals; on
+	/// platforms other than Windows and macOS nothing is logged.
 	/// </summary>
 	void _StopTimeChecker() {
-		if (PlatformPluginsManager.IsWindows) {
-			windowsTimer.Stop();
-			double nanoseconds = windowsTimer.Duration;
+		_PauseTimeChecker();
+		if (PlatformPluginsManager.IsWindows || PlatformPluginsManager.IsOSX) {
 			GUIMainBase.Log(GUIMainBase.LogType.Notice,"Expected total playing-time :");
-			GUIMainBase.Log(GUIMainBase.LogType.Notice, string.Format("    {0:f3}(s)", nanoseconds));
-			UnityEngine.Debug.Log("playTime : " + nanoseconds);
-		}else if (PlatformPluginsManager.IsOSX) {
-			double nanoseconds = Time.time - osxTimer;
-			GUIMainBase.Log(GUIMainBase.LogType.Notice,"Expected total playing-time :");
-			GUIMainBase.Log(GUIMainBase.LogType.Notice, string.Format("    {0:f3}(s)", nanoseconds));
-			UnityEngine.Debug.Log("playTime : " + nanoseconds);
+			GUIMainBase.Log(GUIMainBase.LogType.Notice, string.Format("    {0:f3}(s)", _flowPlayTime));
+			UnityEngine.Debug.Log("playTime : " + _flowPlayTime);
 		}
 	}
 
